In the sales flow screen the item grid only follows the order list when an order is clicked with the mouse. If the cashier moves through the orders with the arrow keys, Page Up/Down, Home or End, the focus moves to another order, but the item grid still shows the lines of the order clicked earlier. The items on screen then belong to a different order than the one highlighted, which is easy to misread. Moving the focus with these keys should show the items of the newly focused order, as a click does. This should hold in the online variant of the screen too.

Today the constructor wires only the order grid's Click event to Query(LoadItems). LoadItems takes the focused row through FocusedRow<SalesOrderModel>(OrderList) and, if there is one, puts getItems(order.ORDER_ID) into ItemList. Nothing reacts when the grid's focus moves for any other reason. Keyboard navigation inside the order grid is an obvious other reason: the grid changes the focused row, but no read follows. So the item grid keeps showing the previous order's lines while a different order is highlighted.

As an example, take orders A, B and C in the list. A click on A shows A's items. Pressing Down moves the focus to B. Under the present code ItemList still holds A's items, and nothing on screen says they are not B's. With the new code, releasing Down leads to a read for B, and B's items replace A's. Pressing Up while A is already the first row moves nothing. The new code then sees that the focused order is still the one whose items are shown and does no read.

I hook the order grid's KeyUp and react only to Up, Down, PageUp, PageDown, Home and End. I prefer KeyUp to KeyDown because holding a key makes KeyDown repeat once per step. That would fire one database read per row passed, and in the online screen the reads are probably remote. KeyUp fires once, when the key is let go, so a long scroll costs one read for the row where it stops. A grid-level focus-changed event on the view is the other route. But it would also fire while the data source is being replaced in LoadData and while a click is handled, which would double the click's read. The keys and Click cover what the user actually does.

To avoid useless reads, the screen needs to remember which order's items are on screen. A private field itemsOrderId holds that ORDER_ID. LoadItems sets it only after getItems returns, so a failed read leaves it pointing at the order whose lines are still shown. LoadData clears it to null at the same point where it empties ItemList, because after a new range nothing is shown. A small FollowFocus method reads the focused order and calls LoadItems only when that order exists and its ID differs from itemsOrderId. Home and End may move between cells of the same row rather than between rows. With this check they cost nothing in that case, so I can list them safely.

The key handler runs FollowFocus through Query, exactly as the click runs LoadItems. That way a failed item read shows the same tip as a failed click instead of throwing out of a key event. The click path stays as it is. It still calls LoadItems directly, so clicking the order already shown still reads its items again, as today. Only the keyboard path skips unchanged focus.

Since getItems stays virtual and FollowFocus calls it only through LoadItems, the derived online screen gets the keyboard behaviour without any change of its own. Its overrides of getOrders and getItems are untouched. The menu still creates the screen through the public constructor, and OrderList and ItemList keep their names and types. The KeyEventArgs and Keys types need System.Windows.Forms, so that using joins the imports. The file's header comment currently says only a click passes ORDER_ID to getItems. I extend it to name the navigation keys, so the comment stays true.

There are a few edge cases. With an empty order list, FocusedRow gives null and FollowFocus does nothing. After a new range is loaded, itemsOrderId is null, so the first arrow key reads the items of whatever order is focused even if focus did not move. That is right, because the item grid is empty at that point. If an ORDER_ID were null, it would compare equal to the cleared field and no read would follow. An order without an ID has no items to ask for anyway.

A test should pin down a few cases. Loading a range, clicking row 0 and then simulating a released Down key on the order grid should leave ItemList holding the second order's items. Releasing Up on the first row after a click should not call getItems a second time, which a derived test screen counting calls can show. Another key, such as a letter, should change nothing. After a reload, the item grid should be empty, and the next navigation key should fill it again.

@@ -1,13 +1,15 @@
 /*
  * Provides the sales journal layout with two grids: orders, and the items of the clicked order.
  * LoadData fills the order grid from the virtual getOrders and empties the item grid. A click on
- * an order passes its ORDER_ID to the virtual getItems. The public constructor gives the local
+ * an order passes its ORDER_ID to the virtual getItems, and so does moving the focus to another
+ * order with the arrow, page, Home or End keys. The public constructor gives the local
  * title. The protected one lets a derived screen set its own title and replace both reads while
  * keeping the layout and the click handling.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraGrid;
 using PosCommons.Model.CheckoutModel;
@@ -24,6 +26,8 @@
     {
         public GridControl OrderList;
         public GridControl ItemList;
+        // ORDER_ID of the order whose items ItemList shows, or null when it shows none.
+        private string itemsOrderId;
 
         public QuerySalesFlowWin(BaseMainForm frm) : this(frm, "销 售 流 水 查 询【本地】") { }
 
@@ -35,6 +39,9 @@
             // Run through Query, so a failed item read shows a tip instead of throwing out of the
             // click.
             OrderList.Click += delegate { Query(LoadItems); };
+            // Moving through the orders with the keyboard follows the focus too, so the items on
+            // screen belong to the focused order and not to the one clicked earlier.
+            OrderList.KeyUp += OrderList_KeyUp;
             ItemList = Grid(new Rectangle(10, 350, 780, 240),
                 Column("serialNumber", "序号", 60), Column("productName", "商品名称", 300), Column("unit", "单位", 120),
                 Column("quality", "数量", 130), Column("totalMoney", "金额", 140));
@@ -48,13 +55,42 @@
             OrderList.DataSource = getOrders();
             // Emptied so that items of an order from the previous range are not left on screen.
             ItemList.DataSource = new List<SalesItem>();
+            itemsOrderId = null;
         }
 
         private void LoadItems()
         {
             SalesOrderModel order = FocusedRow<SalesOrderModel>(OrderList);
             if (order != null)
+            {
                 ItemList.DataSource = getItems(order.ORDER_ID);
+                itemsOrderId = order.ORDER_ID;
+            }
+        }
+
+        // KeyUp rather than KeyDown, so holding a key reads the items once, for the row where the
+        // focus stops, instead of once per row passed.
+        private void OrderList_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    Query(FollowFocus);
+                    break;
+            }
+        }
+
+        // Reads the items only when the focus has moved to another order than the one shown.
+        private void FollowFocus()
+        {
+            SalesOrderModel order = FocusedRow<SalesOrderModel>(OrderList);
+            if (order != null && order.ORDER_ID != itemsOrderId)
+                LoadItems();
         }
 
         /// <summary>The store's sales orders in the picked range.</summary>
